The board code repeats the same few patterns many times over. Four near-identical methods each ask whether a block's cell holds one particular kind of element. The tile scan in Awake has four copy-pasted branches that do exactly the same thing for turners, pushers, destroyers and multipliers. canGoHere writes out the board bounds check again even though isInField already has it. Adding a new kind of field element means copying all of this once more. The goal is to collapse it into shared logic without changing how any board loads, moves or settles.

The file answers one question in several places: does this grid cell carry a given component? Awake stores either the tile or the special element on it in `elements`. After that, every check asks the cell object directly. isOnMultiplierField, isOnDestroyerField, isOnPusherField and isOnRotatingField have the same eight-line body. Each one looks up the block's FieldElement position, gets the object there through getObjectAtPos, asks for one component and returns true when it is not null. The only difference between them is the type argument. That is the clearest duplication in the class, and it is the first thing to go.

I want one generic check, isOnField<T>, constrained to `T : Component`. The four element types are fetched with GetComponent and read as component fields, for example the pusher's pushDirection. They are probably MonoBehaviours, so the constraint holds for all of them. The constraint matters for another reason too. With T bound to a Component type, `!= null` inside the generic method binds to Unity's overloaded comparison. A destroyed component then still compares as null, just as it does in the present non-generic methods. Without the constraint the comparison would be a plain reference check, and GetComponent<T> might not even compile on older engine versions.

The four call sites become isOnField<Multiplier>, isOnField<Destroyer>, isOnField<Pusher> and isOnField<BlockTurner>. The old private methods go away entirely. They are private, so only this class could call them, and each call site is updated.

An alternative the code suggests is to keep the four names and make each one a one-line wrapper around the generic check. I don't think those wrappers earn their keep. A name like isOnRotatingField tells the reader less than isOnField<BlockTurner>, which names the component being tested. Keeping them would also leave four methods to touch whenever the lookup changes.

The second piece of duplication is in Awake. After the Block and Goal branches come four `else if` branches, for BlockTurner, Pusher, Destroyer and Multiplier. Each one sets the FieldElement position and overwrites `elements[column, row]` with the element. Only the first of them carries the comment about the element replacing the tile and the last child winning. I fold them into a single branch guarded by a small predicate, isFieldModifier. It returns true when the object has any of those four components. The explanatory comment moves into that single branch, where it now covers all four kinds.

Order of precedence is the edge case to check here. In the current chain, Block wins over Goal, Goal wins over any of the four, and among the four the first match wins. All four branches do the same thing, so which of them matched never mattered. With the merged branch, Block still comes first and Goal second. An object carrying both a Goal and a Pusher still lands in the Goal branch and goes into `goals`, not into the grid.

An object carrying none of these components still falls through every branch untouched. That is important, because such an object may have no FieldElement at all. This is also why I keep the `pos` assignment inside each branch rather than hoisting it above the chain. Hoisting would call GetComponent<FieldElement>() on decoration children and could throw.

The Block branch itself calls `element.gameObject.GetComponent<Block>()` four times: once in the condition and three times in the body. I fetch it once into a local `block` and use it for the test and for set_field_manager, set_sorting_layer and start_pos. The test stays `if (block)`, relying on Unity's implicit bool just as the original condition did. No other local named `block` exists in Awake's scope, so the name does not clash.

A concrete trace helps. Take a 5 by 4 board where the tile at column 2, row 1 has a Pusher child. Today the Block branch fails, the Goal branch fails, the BlockTurner branch fails and the Pusher branch sets pos to (2,1) and puts the pusher into `elements[2, 1]`. Afterwards the Block and Goal branches still fail, isFieldModifier returns true because of the Pusher, and the same two assignments happen. Now suppose a block later stands at (2,1). isOnPusherField would have found the Pusher on that cell object. isOnField<Pusher> reads the same object and gives the same true, so check_pushers counts and moves exactly as before.

The third spot is canGoHere. It spells out the bounds test on `placeToGo`: x from 0 up to but excluding `elements.GetLength(0)`, and y from 0 up to but excluding `elements.GetLength(1)`. isInField already contains exactly that condition for an arbitrary Vector2i. canGoHere simply calls isInField(block.placeToGo), and the visibility check on EmptyField cells stays where it is.

For a target of (-1,0), both versions fail the `x >= 0` test and return false. For a target of (4,3) on a 5 by 4 board, both pass the bounds test and go on to the transparency check. The doc comment on canGoHere still describes the method correctly, so it needs no change.

isPusher and isBlackHole repeat the component-on-cell pattern as well, but they take a position, not a block. Nothing in this class calls them, so I leave them alone rather than reshape code whose intended use I can only guess at. The same goes for getOtherBlackHole.

The doc comment that sat on isOnMultiplierField said the other isOn... checks "work the same way". That sentence becomes true by construction, so I move its substance onto isOnField and drop the cross-reference. The grid comment near the top speaks of "the isOn... checks". That still matches isOnField, so it stays accurate.

Nothing visible from outside changes. FieldManager is added as a component and fed moves and observers by InputManager. Block provides set_field_manager, which FieldManager calls, and calls getVector3ForPos and notifyMoveDone. None of those public members are touched. Sorting values, start positions, the order in which branches claim a child, the destroyer, pusher, turner and merge chain in notifyMoveDone, and the sounds all behave as they do today.

A test should load a small hand-built hierarchy containing one child of each kind: a Block, a Goal, a BlockTurner, a Pusher, a Destroyer and a Multiplier, plus an object with none of these components. After Awake, it should assert that each special element sits in its grid cell with the right pos. The Goal should be in `goals` and not in the grid. The bare object's cell should still hold the tile. A further test should place a block on a destroyer and a pusher and confirm that check_destroyers removes it and check_pushers moves it exactly as before. A last case should confirm that canGoHere rejects a target of (-1,0) and one column past the board's right edge.

@@ -79,9 +79,10 @@
 
                 foreach (Transform element in tile.transform)
                 {
-                    if (element.gameObject.GetComponent<Block>())
+                    Block block = element.gameObject.GetComponent<Block>();
+                    if (block)
                     {
-                        element.gameObject.GetComponent<Block>().set_field_manager(this);
+                        block.set_field_manager(this);
 
                         // Blocks and goals stay out of the grid and are tracked in lists with
                         // their position, since they share a cell with a tile or element.
@@ -90,8 +91,8 @@
 
                         // With sorting_counter starting at 0, the first block gets 0, the second
                         // 2, and so on; start_pos is what reset_blocks goes back to.
-                        element.gameObject.GetComponent<Block>().set_sorting_layer(sorting_counter);
-                        element.gameObject.GetComponent<Block>().start_pos = new Vector2i(column, row);
+                        block.set_sorting_layer(sorting_counter);
+                        block.start_pos = new Vector2i(column, row);
                         sorting_counter += 2;
                     }
                     else if (element.gameObject.GetComponent<Goal>())
@@ -99,26 +100,11 @@
                         element.GetComponent<FieldElement>().pos = new Vector2i(column, row);
                         goals.Add(element.gameObject);
                     }
-                    else if (element.gameObject.GetComponent<BlockTurner>())
+                    else if (isFieldModifier(element.gameObject))
                     {
                         element.GetComponent<FieldElement>().pos = new Vector2i(column, row);
-                        // The element replaces the tile in the grid; if a tile has several such
-                        // children, the last one handled wins.
-                        elements[column, row] = element.gameObject;
-                    }
-                    else if (element.gameObject.GetComponent<Pusher>())
-                    {
-                        element.GetComponent<FieldElement>().pos = new Vector2i(column, row);
-                        elements[column, row] = element.gameObject;
-                    }
-                    else if (element.gameObject.GetComponent<Destroyer>())
-                    {
-                        element.GetComponent<FieldElement>().pos = new Vector2i(column, row);
-                        elements[column, row] = element.gameObject;
-                    }
-                    else if (element.gameObject.GetComponent<Multiplier>())
-                    {
-                        element.GetComponent<FieldElement>().pos = new Vector2i(column, row);
+                        // Turners, pushers, destroyers and multipliers replace the tile in the
+                        // grid; if a tile has several such children, the last one handled wins.
                         elements[column, row] = element.gameObject;
                     }
                 }
@@ -287,7 +273,7 @@
         List<GameObject> clones = new List<GameObject>();
         for (int i = 0; i < blocks.Count; i++)
         {
-            if (isOnMultiplierField(blocks[i]))
+            if (isOnField<Multiplier>(blocks[i]))
             {
                 GameObject original = blocks[i];
                 Block original_block = blocks[i].GetComponent<Block>();
@@ -314,16 +300,25 @@
     }
 
     /// <summary>
-    /// Reads the grid object at the block's cell, which Awake set to the special element when there
-    /// is one; the other isOn... checks work the same way.
-    /// </summary>
-    private bool isOnMultiplierField(GameObject block)
-    {
-        if (getObjectAtPos(block.GetComponent<FieldElement>().pos).GetComponent<Multiplier>() != null)
-        {
-            return true;
-        }
-        return false;
+    /// True when the grid object at the block's cell carries a T. Awake set that object to the
+    /// special element when there is one, so every "is this block on a ..." check reads the cell
+    /// the same way.
+    /// </summary>
+    private bool isOnField<T>(GameObject block) where T : Component
+    {
+        return getObjectAtPos(block.GetComponent<FieldElement>().pos).GetComponent<T>() != null;
+    }
+
+    /// <summary>
+    /// True for the elements that take their tile's place in the grid: turners, pushers,
+    /// destroyers and multipliers.
+    /// </summary>
+    private bool isFieldModifier(GameObject go)
+    {
+        return go.GetComponent<BlockTurner>() != null
+            || go.GetComponent<Pusher>() != null
+            || go.GetComponent<Destroyer>() != null
+            || go.GetComponent<Multiplier>() != null;
     }
 
     /// <summary>
@@ -336,7 +331,7 @@
 
         for (int i = blocks.Count - 1; i >= 0; i--)
         {
-            if (isOnDestroyerField(blocks[i]))
+            if (isOnField<Destroyer>(blocks[i]))
             {
                 var temp = blocks[i];
                 blocks.RemoveAt(i);
@@ -351,15 +346,6 @@
         return (count);
     }
 
-    private bool isOnDestroyerField(GameObject block)
-    {
-        if (getObjectAtPos(block.GetComponent<FieldElement>().pos).GetComponent<Destroyer>() != null)
-        {
-            return true;
-        }
-        return false;
-    }
-
     /// <summary>
     /// Gives each block on a pusher a target one cell in the pusher's direction. Only blocks whose
     /// new target is on the board and on a visible cell are counted, so the result tells
@@ -370,7 +356,7 @@
         int count = 0;
         for (int i = 0; i < blocks.Count; i++)
         {
-            if (isOnPusherField(blocks[i]))
+            if (isOnField<Pusher>(blocks[i]))
             {
                 MoveDirection pushDir = getObjectAtPos(blocks[i].GetComponent<FieldElement>().pos).GetComponent<Pusher>().pushDirection;
                 moveBlock(blocks[i], pushDir);
@@ -384,15 +370,6 @@
         return count;
     }
 
-    private bool isOnPusherField(GameObject block)
-    {
-        if (getObjectAtPos(block.GetComponent<FieldElement>().pos).GetComponent<Pusher>() != null)
-        {
-            return true;
-        }
-        return false;
-    }
-
     /// <summary>
     /// Starts rotation for every block on a turner and returns how many there are; the sound plays
     /// once.
@@ -402,7 +379,7 @@
         int count = 0;
         for (int i = 0; i < blocks.Count; i++)
         {
-            if (isOnRotatingField(blocks[i]))
+            if (isOnField<BlockTurner>(blocks[i]))
             {
                 blocks[i].GetComponent<Block>().startRotation();
                 if (count == 0)
@@ -416,15 +393,6 @@
         return count;
     }
 
-    private bool isOnRotatingField(GameObject block)
-    {
-        if (getObjectAtPos(block.GetComponent<FieldElement>().pos).GetComponent<BlockTurner>() != null)
-        {
-            return true;
-        }
-        return false;
-    }
-
     /// <summary>
     /// Compares every pair of blocks. Two blocks in the same cell and state merge: the one earlier
     /// in the list is removed and its stack amount goes to the later one's mergeWithInt.
@@ -617,8 +585,7 @@
     private bool canGoHere(GameObject obj)
     {
         Block block = obj.GetComponent<Block>();
-        if (block.placeToGo.x >= 0 && block.placeToGo.x < elements.GetLength(0)
-            && block.placeToGo.y >= 0 && block.placeToGo.y < elements.GetLength(1))
+        if (isInField(block.placeToGo))
         {
 
             GameObject go_can_maybe_go = elements[block.placeToGo.x, block.placeToGo.y];
